The asynchronous collector protocol waits for the collector's answer without any limit. A collector that accepts the pipe and then stays silent leaves the controller neither connected nor failed, and one unanswered command holds up every command queued behind it, including the final stop. The handshake should fail once the connection timeout has passed, and other commands after a minute, or after whatever limit the protocol's creator chooses; without a choice they wait as today. After that the protocol is unavailable, its pipe is closed and waiting commands fail at once with an I/O error. Stopping a session or the collector may take as long as it needs.

I start from the way an exchange runs today. Run takes myLock, hands the whole exchange to Task.Run and awaits it, and nothing in it bounds the wait. If the collector never answers, the awaited task never completes, no exception is raised, and the finally block that releases myLock is never reached.

The first place where this hurts is the connection. ConnectAsync gives the pipe connection ourCollectorConnectionTimeout, but then awaits HandshakeAsync with no limit. A collector that opens its pipe and hangs right afterwards gets past the bounded step and stalls the unbounded one. The summary promises that a failure leaves the controller unavailable with the collector's logs kept, but silence is not a failure in this code, so that promise is not honoured in the case where the logs are most useful.

The second place is the queue. Commands go one at a time, so a start command that gets no answer keeps the semaphore, and everything behind it waits on myLock.WaitAsync. The controller asks for a stop when its lifetime terminates, and that request would join the same queue and never reach the pipe.

I want a limit on a single exchange, counted from the moment it has its turn. Counting from the call would punish a command for the slowness of the one before it, so the clock starts after the lock is taken. The timer is created before the exchange starts, which also means that an unusable limit, such as minus five seconds, is rejected by Task.Delay before a single byte is written.

The delicate part is what follows a timeout. The protocol is a plain sequence of bytes, and an answer carries nothing in these lines that ties it to its command. If I gave up on one command and let the next one use the pipe, a late answer to the first would be read as the answer to the second, and a start could return a session id that belongs to something else. So an unanswered exchange has to end the protocol for good, just as a broken pipe does.

That settles the exception type as well. Run already catches IOException, sets myIsAvailable to false and rethrows. Throwing an IOException on expiry goes through the same door, and the callers meet a kind of failure they already have to live with. A TimeoutException would describe the event more exactly, but it would need a second catch here and might surprise the code that wraps these commands, which I would have to check first.

Marking the protocol unavailable is not enough for the commands already queued, because Run does not look at myIsAvailable. I keep the name of the unanswered exchange in a field that is read and written only under the lock. Whoever gets the lock next sees it and fails immediately without touching the pipe, and its message can say which exchange went silent.

The abandoned exchange is still sitting on a thread pool thread in a blocking read or write. Passing a cancellation token to Task.Run would not help, since it only prevents a task from starting. Closing the pipe is what should release that thread. The reader and writer are created with leaveOpen set to true, so the protocol does not normally close the pipe, and it should do so only in this one case. The controller also holds the stream in a field and probably disposes it during its own clean-up; disposing a stream twice is harmless. The exchange will then probably fault, so I attach a continuation that observes its exception.

Not every command deserves the same limit. Stopping a session probably makes the collector flush what it has gathered, and stopping the collector may do that for several sessions. Cutting those off could cost the user a result that is merely slow, so StopCollecting and Stop keep waiting without a limit. The price is that a collector which hangs during a stop still blocks the queue. I accept that, because from here a long flush and a hang look alike.

For the remaining commands the controller uses one minute. They start a session or record a small event, so a minute is generous, and it is deliberately separate from the connection timeout, which may be too tight for a start on a busy machine. The limit is an optional constructor argument and the handshake's own limit is an optional parameter, so existing calls keep compiling, and omitting either means waiting indefinitely as now. I represent that with Timeout.InfiniteTimeSpan, which Task.Delay accepts, so there is only one path through the code.

Take a collector that accepts the connection and never answers the handshake. Under the present lines the await on HandshakeAsync never finishes and IsAvailable.Value = true is never reached, but nothing is reported either. Under the new lines the wait ends after ourCollectorConnectionTimeout with an IOException saying that the collector has not answered HandshakeAsync, and ConnectAsync treats it like any other connection failure.

Now take a protocol created with a limit of two seconds, a StartCollectingProcessesAsync(1234, 56) that gets no answer, and a WriteDebuggerBreakAsync queued behind it. Today both tasks stay pending. With the limit, the first fails after two seconds with "The collector has not answered StartCollectingProcesses within 2 s", and the second fails right after it with "Cannot run DebuggerBreak: the collector left StartCollectingProcesses unanswered". A StopCollecting that takes ninety seconds under the controller's one minute limit still completes normally.

There is a small race at the boundary, where the answer arrives just as the timer fires. I decide by whether the exchange has completed, not by which task WhenAny returned, so an answer already in hand always wins. An answer that comes later is lost, and a session it announced can no longer be stopped through this pipe. The collector probably ends its sessions when the pipe closes, but that has to be checked on its side.

Tests can use a pipe pair with a silent far end and a short limit. They should pin down that the handshake and a start both fail with IOException, that IsAvailable turns false, that a queued command fails without writing anything, and that the far end sees the pipe close. Two more cases matter as much: a stop answered well after the limit still succeeds, and a protocol created without a limit still accepts a late answer to a start.

@@ -17,8 +17,15 @@
   public partial class AsyncEtwCollectorController
   {
     /// <summary>
-    /// Starts the collector through the host, connects to the pipe it names and shakes hands; the
-    /// controller is available from then on. A failure leaves it unavailable, with the collector's
+    /// How long a command may go unanswered before the collector is given up. Well above what
+    /// starting a session takes; the stopping commands are not bound by it.
+    /// </summary>
+    private static readonly TimeSpan ourCommandAnswerTimeout = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Starts the collector through the host, connects to the pipe it names and shakes hands, each
+    /// of the two within the connection timeout; the controller is available from then on. A
+    /// failure, a collector that stays silent included, leaves it unavailable, with the collector's
     /// logs kept.
     /// </summary>
     private async Task ConnectAsync()
@@ -30,8 +37,8 @@
         await pipeStream.ConnectAsync((int) ourCollectorConnectionTimeout.TotalMilliseconds, myLifetime).ConfigureAwait(false);
         myPipeStream = pipeStream;
         myEtwCollectorProtocolLifetimeDefinition = Lifetime.Define(myLifetime, nameof(AsyncEtwCollectorProtocol));
-        var protocol = new AsyncEtwCollectorProtocol(myEtwCollectorProtocolLifetimeDefinition.Lifetime, pipeStream);
-        myCollectorPid = await protocol.HandshakeAsync().ConfigureAwait(false);
+        var protocol = new AsyncEtwCollectorProtocol(myEtwCollectorProtocolLifetimeDefinition.Lifetime, pipeStream, ourCommandAnswerTimeout);
+        myCollectorPid = await protocol.HandshakeAsync(ourCollectorConnectionTimeout).ConfigureAwait(false);
         myEtwCollectorProtocol = protocol;
         IsAvailable.Value = true;
         ourLogger.Verbose($"Connected to collector {myCollectorPid} on {pipeName}");
@@ -73,9 +80,28 @@
     private readonly BinaryWriter myWriter;
     private readonly SemaphoreSlim myLock = new SemaphoreSlim(1, 1);
     private readonly ViewableProperty<bool> myIsAvailable = new ViewableProperty<bool>(true);
-
-    public AsyncEtwCollectorProtocol(Lifetime lifetime, Stream pipe)
-    {
+    private readonly Stream myPipe;
+    private readonly TimeSpan myAnswerTimeout;
+
+    /// <summary>
+    /// The exchange the collector has left unanswered, null while there is none. Guarded by myLock.
+    /// </summary>
+    private string? myUnansweredExchange;
+
+    /// <summary>
+    /// The pipe stays the caller's to close, except after an unanswered exchange: the protocol
+    /// closes it then, as a late answer would be taken for the answer to the next command.
+    /// </summary>
+    /// <param name="lifetime">The protocol is unavailable once it terminates.</param>
+    /// <param name="pipe">The connected pipe.</param>
+    /// <param name="answerTimeout">
+    /// How long a command may take, from its turn on the pipe to its answer; null for no limit.
+    /// StopCollecting and Stop are never limited, the handshake has a limit of its own.
+    /// </param>
+    public AsyncEtwCollectorProtocol(Lifetime lifetime, Stream pipe, TimeSpan? answerTimeout = null)
+    {
+      myPipe = pipe;
+      myAnswerTimeout = answerTimeout ?? Timeout.InfiniteTimeSpan;
       myReader = new BinaryReader(pipe, Encoding.UTF8, true);
       myWriter = new BinaryWriter(pipe, Encoding.UTF8, true);
       lifetime.OnTermination(() => myIsAvailable.Value = false);
@@ -84,9 +110,10 @@
     public IReadonlyProperty<bool> IsAvailable => myIsAvailable;
 
     /// <summary>
-    /// Sends the version; the collector answers with its process id.
-    /// </summary>
-    public Task<int> HandshakeAsync() => Run(() =>
+    /// Sends the version; the collector answers with its process id. Fails with an IOException when
+    /// there is no answer within the timeout; null waits without a limit.
+    /// </summary>
+    public Task<int> HandshakeAsync(TimeSpan? timeout = null) => Run(nameof(HandshakeAsync), timeout ?? Timeout.InfiniteTimeSpan, () =>
     {
       myWriter.Write(ProtocolVersion);
       myWriter.Flush();
@@ -101,7 +128,7 @@
     /// uint32 session id.
     /// </summary>
     public Task<uint> StartCollectingClrAsync(CollectFlags flags, uint pid, uint handleOwnerPid, uint handle, int refreshInterval,
-      IEnumerable<Guid>? counterProviders, string? metrics, int metricsInterval, int? maxTimeSeries, int? maxHistograms) => Run(() =>
+      IEnumerable<Guid>? counterProviders, string? metrics, int metricsInterval, int? maxTimeSeries, int? maxHistograms) => Run(Commands.StartCollectingClr, () =>
     {
       var providers = counterProviders?.ToList() ?? new List<Guid>();
       WriteCommand(Commands.StartCollectingClr);
@@ -121,7 +148,7 @@
       return myReader.ReadUInt32();
     });
 
-    public Task<uint> StartCollectingProcessesAsync(uint handleOwnerPid, uint handle) => Run(() =>
+    public Task<uint> StartCollectingProcessesAsync(uint handleOwnerPid, uint handle) => Run(Commands.StartCollectingProcesses, () =>
     {
       WriteCommand(Commands.StartCollectingProcesses);
       myWriter.Write(handleOwnerPid);
@@ -164,7 +191,7 @@
       return task;
     }).Unwrap();
 
-    private Task Command(Commands command, Action writeArguments) => Run(() =>
+    private Task Command(Commands command, Action writeArguments) => Run(command, () =>
     {
       WriteCommand(command);
       writeArguments();
@@ -183,21 +210,73 @@
       throw new CollectorException(code, reason);
     }
 
-    private async Task<T> Run<T>(Func<T> exchange)
+    /// <summary>
+    /// The stopping commands wait as long as the collector needs to finish its sessions: cutting
+    /// them short could lose what has been collected.
+    /// </summary>
+    private TimeSpan GetAnswerTimeout(Commands command)
+    {
+      switch (command)
+      {
+        case Commands.StopCollecting:
+        case Commands.Stop:
+          return Timeout.InfiniteTimeSpan;
+        default:
+          return myAnswerTimeout;
+      }
+    }
+
+    private Task<T> Run<T>(Commands command, Func<T> exchange) => Run(command.ToString(), GetAnswerTimeout(command), exchange);
+
+    /// <summary>
+    /// Runs the exchange when its turn comes; the wait for the turn does not count towards the
+    /// timeout. After an unanswered exchange the ones behind it fail without touching the pipe.
+    /// </summary>
+    private async Task<T> Run<T>(string name, TimeSpan timeout, Func<T> exchange)
     {
       await myLock.WaitAsync().ConfigureAwait(false);
       try
       {
-        return await Task.Run(exchange).ConfigureAwait(false);
+        if (myUnansweredExchange != null)
+          throw new IOException($"Cannot run {name}: the collector left {myUnansweredExchange} unanswered");
+        return await WaitForAnswer(name, timeout, exchange).ConfigureAwait(false);
       }
       catch (IOException)
       {
+        // The pipe is broken or an answer is overdue, nothing can follow on it either way
         myIsAvailable.Value = false;
         throw;
       }
       finally
       {
+        // Also after a failure: the exchanges in the queue have to fail too, not to wait forever
         myLock.Release();
+      }
+    }
+
+    /// <summary>
+    /// Runs the exchange off the caller's thread and gives it up after the timeout. The exchange
+    /// blocks on the pipe and cannot be cancelled, so giving it up closes the pipe under it.
+    /// </summary>
+    private async Task<T> WaitForAnswer<T>(string name, TimeSpan timeout, Func<T> exchange)
+    {
+      using (var expirationCancellation = new CancellationTokenSource())
+      {
+        var expiration = Task.Delay(timeout, expirationCancellation.Token);
+        var answer = Task.Run(exchange);
+        await Task.WhenAny(answer, expiration).ConfigureAwait(false);
+        if (answer.IsCompleted)
+        {
+          expirationCancellation.Cancel();
+          return await answer.ConfigureAwait(false);
+        }
+
+        myUnansweredExchange = name;
+        // Nobody awaits the exchange any more, its failure on the closed pipe is expected
+        _ = answer.ContinueWith(task => task.Exception, CancellationToken.None,
+          TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        myPipe.Dispose();
+        throw new IOException($"The collector has not answered {name} within {timeout.TotalSeconds} s");
       }
     }
   }
